Effects marked notDestroy, such as the fire left burning on the ground, are instantiated into the scene and never cleaned up. The manager keeps no handle on them, so nothing can remove them when a fight ends or a stage resets. Callers need a way to remove every such effect at once, either instantly or by letting the particles already on screen fade out.

PlayEffect has two paths. Entries not marked notDestroy come from the ResourceManager pool, and a ParticlePoolObject returns each one after it plays. Entries marked notDestroy are created with Instantiate from Resources.Load, parented, positioned and started with ParticleSystem.Play. The GameObject is then returned and the manager forgets it. The inline comment says outright that these ground fires do not die. The only reference to one sits with whichever caller kept the return value. The callers in the combat code call PlayEffect as a statement and discard the result. So once a persistent effect is spawned, no code can reach it again, and it stays until the scene unloads.

The fix belongs in the manager, because it is the only place that knows which effects took the notDestroy path. I will keep a list of the GameObjects created on that path and add a public method that destroys them. One option is to return a handle type from PlayEffect, but that changes the signature every call site depends on. Another is to search the scene for these effects by name or tag, but that is fragile and needs setup in every prefab. A list filled inside the notDestroy branch touches none of the pooled path, and every existing call compiles and behaves exactly as before.

The clear method takes an optional fadeOut flag. Without it, each tracked effect is destroyed at once. With it, the ParticleSystem stops emitting through Stop with ParticleSystemStopBehavior.StopEmitting, and Destroy is scheduled after startLifetime.constantMax, so particles already in flight can finish. Both cases clear the list afterwards. The flag defaults to false, so a plain call gives the simplest behaviour.

Some edge cases need care. A tracked effect may already be gone, for example when its parent character was destroyed and took the child with it. Unity's overloaded null check treats such entries as null, so the clear loop skips them. The list is also pruned with RemoveAll on each new notDestroy spawn, so it does not fill with dead entries over a long session. The list is initialised at its declaration and not in Start, so a clear call made before Start runs does nothing harmful. Pooled effects are never added, because the pool owns them. The class comment and the inline comment still hold, since these effects still never die on their own.

For example, if three notDestroy fires are spawned today, they stay in the scene with nothing referring to them. Afterwards, the list holds three entries. A call with no arguments destroys all three and leaves the list empty. A call with fadeOut true stops emission on each and schedules its destruction after the maximum start lifetime. A test should spawn a notDestroy type twice and a pooled type once, clear, and check that only the two persistent objects are destroyed. It should also check that clearing twice in a row does not throw.

@@ -16,6 +16,28 @@
         public static ParticleManager Instance;
 
         Dictionary<ParticleType, ParticleObject> particleDictionary;
+
+        // Effects created for notDestroy entries. They never go back to the pool, so they are
+        // tracked here to let a scene remove them, for example when a battle ends.
+        readonly List<GameObject> persistentEffects = new List<GameObject> ();
+
+        public void ClearPersistentEffects (bool fadeOut = false)
+        {
+            for (int i = 0; i < persistentEffects.Count; i++) {
+                GameObject effect = persistentEffects [i];
+                // Effects destroyed together with their parent are already gone.
+                if (effect == null)
+                    continue;
+                if (fadeOut) {
+                    ParticleSystem system = effect.GetComponent<ParticleSystem> ();
+                    system.Stop (true, ParticleSystemStopBehavior.StopEmitting);
+                    Destroy (effect, system.main.startLifetime.constantMax);
+                } else {
+                    Destroy (effect);
+                }
+            }
+            persistentEffects.Clear ();
+        }
 
         private void Awake ()
         {
@@ -55,6 +77,8 @@
                 effect.transform.localScale = Vector3.one;
                 effect.transform.position = position;
                 effect.GetComponent<ParticleSystem> ().Play ();
+                persistentEffects.RemoveAll (e => e == null);
+                persistentEffects.Add (effect);
             } else {
                 effect = ResourceManager.Instance.GetObjectFromPool (particle.path, true, 2, typeof(ParticlePoolObject));
                 effect.GetComponent<ParticlePoolObject> ().Play (position, Color.white, parent);
